Special labels and symbols each carry their own copy of the same code for the template reference and the scale. Both read and write TMRF directly, and both declare a private XYScale property only so that Scale can read its first value and write one number twice. The convention that a scale is stored as two equal values is therefore written down in two places and can drift apart. Keep that knowledge in one place for both element kinds. Template and Scale must keep their names, types and accessibility, and must read and store exactly what they do today.

Two element classes, SpecialLabel and Symbol, expose the same pair of properties over the same attributes. Template fetches an ISymbolTemplate from TMRF and writes it back. Scale goes through a private XYScale property, which wraps the double array in XYSC. The bodies are identical in both classes, down to the helper property's name. Nothing about them is particular to a label or to a plain symbol.

The Template half is a plain attribute mapping, but the Scale half carries a decision. XYSC holds an array, while callers see a single double. The getter decides that the first entry represents the scale, and the setter decides that both entries receive the same number. Those two rules belong together, and at present they exist twice. If someone changes how unequal entries are treated in one class, the other silently keeps the old rule, and the same stored data then reads differently depending on the element kind.

I want one owner for these rules, and the first question is where it lives. A common base class is the obvious candidate, but the two classes probably derive from different parents, since one is a label and the other a positioned element. Putting Template and Scale on whatever ancestor they share would offer them to elements that have neither attribute. Inserting a new intermediate class would disturb a hierarchy that other elements rely on, for a gain of a few lines.

A small internal static class that takes the DbElement fits better. It holds four functions: read the template, write the template, read the scale, write the scale. Each class keeps its public properties and forwards to them with its own DbElement. I prefer ordinary static methods to extension methods here, because the existing attribute calls already look like members of DbElement, and more names there would blur which ones are general and which apply only to elements placed from a template.

I considered sharing only the scale and leaving the two Template properties alone, since each accessor is a single call. But TMRF and XYSC are used side by side by exactly these two classes, and together they describe how a template is placed. Leaving half of that duplicated would invite the next reader to ask why. The forwarding properties are no longer than the present ones, so the classes do not get harder to read.

With the scale rules moved, the private XYScale property has no purpose left in either class and can go. Being private, it cannot be used from elsewhere by name. Inside the shared class I do not recreate it as a separate array accessor: the read takes the array and picks index 0, and the write builds the two-element array directly. That puts the two halves of the convention next to each other, where a short comment can state them.

Take a symbol whose Scale is set to 2.5. Today the setter builds an array of 2.5 and 2.5, hands it to XYScale, and that stores it in XYSC. Afterwards the same two values go to the same attribute, with one property hop fewer. Now take an element whose XYSC already holds 2 and 3, perhaps from some other tool. Today Scale returns 2, and it still returns 2 afterwards. Assigning Scale back to itself on that element stores 2 and 2 both before and after, so the second value is overwritten in the same way.

That unequal case is a little awkward, because the getter hides the difference. I leave it alone on purpose. Rejecting or averaging unequal values would change what callers receive, and this work is only about where the rule is written. The same goes for an XYSC array with no entries: indexing its first element fails today and fails the same way afterwards. No check is added and none is lost, and the Template setter passes its value on to TMRF without inspecting it, as it does now.

For the rest of the program nothing should need to move. The type table builds these objects with new SpecialLabel(e) and new Symbol(e), and I do not touch constructors. Template and Scale keep their public signatures, so the interfaces they probably implement stay satisfied. The new class is internal and sits in the same file next to SymbolTemplate, so it uses the imports already present and adds nothing to the public surface.

A test needs a database element, so it probably belongs with whatever integration checks exist. It should run the same cases against both kinds: set Scale to 2.5 and confirm XYSC holds 2.5 twice, store 2 and 3 and confirm Scale reads 2, and assign a template and read the same reference back. Running them over both classes is the useful part, because it pins the agreement between the two, which so far rests only on matching copies.

@@ -80,8 +80,8 @@
 
 		public ISymbolTemplate Template
 		{
-			get => DbElement.GetElement<ISymbolTemplate>(DbAttributeInstance.TMRF);
-			set => DbElement.SetAttribute(DbAttributeInstance.TMRF, value);
+			get => TemplatedSymbolAttributes.GetTemplate(DbElement);
+			set => TemplatedSymbolAttributes.SetTemplate(DbElement, value);
 		}
 
 		public bool ShowLeaderLine
@@ -98,14 +98,8 @@
 
 		public double Scale
 		{
-			get => XYScale[0];
-			set => XYScale = new[] { value, value };
-		}
-
-		private double[] XYScale
-		{
-			get => DbElement.GetDoubleArray(DbAttributeInstance.XYSC);
-			set => DbElement.SetAttribute(DbAttributeInstance.XYSC, value);
+			get => TemplatedSymbolAttributes.GetScale(DbElement);
+			set => TemplatedSymbolAttributes.SetScale(DbElement, value);
 		}
 
 		public string PLineKey
@@ -199,20 +193,14 @@
 
 		public ISymbolTemplate Template
 		{
-			get => DbElement.GetElement<ISymbolTemplate>(DbAttributeInstance.TMRF);
-			set => DbElement.SetAttribute(DbAttributeInstance.TMRF, value);
+			get => TemplatedSymbolAttributes.GetTemplate(DbElement);
+			set => TemplatedSymbolAttributes.SetTemplate(DbElement, value);
 		}
 
 		public double Scale
 		{
-			get => XYScale[0];
-			set => XYScale = new[] { value, value };
-		}
-
-		private double[] XYScale
-		{
-			get => DbElement.GetDoubleArray(DbAttributeInstance.XYSC);
-			set => DbElement.SetAttribute(DbAttributeInstance.XYSC, value);
+			get => TemplatedSymbolAttributes.GetScale(DbElement);
+			set => TemplatedSymbolAttributes.SetScale(DbElement, value);
 		}
 	}
 
@@ -227,6 +215,37 @@
 	}
 
 	/// <summary>
+	///   Access to the template reference and the scale of elements that place a symbol template.<br />
+	///   Special labels and symbols store both in the same way.
+	/// </summary>
+	internal static class TemplatedSymbolAttributes
+	{
+		/// <summary>
+		///   Get the symbol template the element refers to.
+		/// </summary>
+		internal static ISymbolTemplate GetTemplate(DbElement element)
+			=> element.GetElement<ISymbolTemplate>(DbAttributeInstance.TMRF);
+
+		/// <summary>
+		///   Set the symbol template the element refers to.
+		/// </summary>
+		internal static void SetTemplate(DbElement element, ISymbolTemplate template)
+			=> element.SetAttribute(DbAttributeInstance.TMRF, template);
+
+		/// <summary>
+		///   Get the scale of the element, which is the first of the two stored values.
+		/// </summary>
+		internal static double GetScale(DbElement element)
+			=> element.GetDoubleArray(DbAttributeInstance.XYSC)[0];
+
+		/// <summary>
+		///   Set the scale of the element by storing the same value twice.
+		/// </summary>
+		internal static void SetScale(DbElement element, double scale)
+			=> element.SetAttribute(DbAttributeInstance.XYSC, new[] { scale, scale });
+	}
+
+	/// <summary>
 	///   Represent a table element.<br />
 	///   Table elements participate in rotation and scaling if the dependency flag on the view is active.
 	/// </summary>
